While the pause menu is open, any gamepad holding Start or A takes control of the menu on every drawn frame. A second player who is still holding A from play, or who just rests a thumb on it, keeps taking the menu away from the player who paused. When several pads hold a button, the highest-numbered one wins. Control can even change while the menu is fading out after Resume. Control should pass to another pad only when that pad presses Start or A while the menu is open and accepting input. Buttons already held when the menu opens should not count.

Today the choice of controlling player happens at the top of Draw. A loop runs from PlayerIndex.One to PlayerIndex.Four, reads GamePad.GetState for each pad, and writes that pad into WorldRules.controllingPlayer whenever Start or A is down. Nothing breaks out of the loop. So in any frame the last pad in the order that holds one of those buttons wins, and it wins again on every frame for as long as the button stays down.

That gives three separate faults. The test is "is down", not "went down", so a held button counts as a choice. The sweep has no early exit, so when two pads qualify the higher index silently overrides the lower one. And the check sits in Draw, which runs whatever state the screen is in. It runs during the 0.6 second TransitionOffTime after Resume, and it runs while another screen has focus. Changing the controlling player at those moments is never intended. It happens only because drawing was a handy per-frame hook.

Take a concrete case. Pad one presses Start to pause while pad two is holding A to fire. The menu opens. On the first Draw the loop sets controllingPlayer to One, because pad one is still on Start. It then reaches pad two and sets it to Two. From then on it stays Two for as long as pad two keeps A down. If pad one presses A to pick Resume while pad two still holds A, the loop again ends on Two. The menu input is probably read through WorldRules.controllingPlayer, so pad one's choice is probably ignored.

The fix is to treat a claim as an edge: the button must be up in the previous sample and down in the current one. That needs per-pad memory. I will keep a four-element GamePadState array indexed by the PlayerIndex value, which runs from 0 to 3, and compare each fresh state against it. The constructor fills the array with the states at the moment the menu is built. That way the Start press that opened the menu, and any A held over from play, register as already down and cannot claim anything.

This has a cost worth naming. Today the player who paused usually grabs control on the first frame, simply because they are still holding Start. Under the new rule they do not grab it by that press. The gameplay screen probably already routes input through WorldRules.controllingPlayer, so whoever paused is most likely already the controlling player. That still has to be checked against the gameplay screen. If it holds, nothing is lost, and if it does not, the pauser only needs one press of A to take the menu.

The polling moves out of Draw and into Update. Update already runs every frame and receives otherScreenHasFocus, and IsExiting is available there too. Claiming is allowed only when no other screen has focus and the menu is not exiting. The stored previous states are still refreshed on every frame, including frames where claiming is blocked. Otherwise a button pressed while the menu is covered would be seen as a new press on the first uncovered frame, long after it went down.

I place the call before base.Update. The screen manager most likely hands input to the menu after updating it, so a pad that claims control in a frame should also have its selection read in that same frame. I cannot confirm that ordering from here; it is probably how the menu framework works. Placed before base.Update, the worst case is a one-frame delay rather than a lost press.

Within one frame, the first qualifying pad in the order One to Four wins, and the loop stops claiming after that. It keeps iterating only so it can store every pad's state. I chose this over "last wins" because it is deterministic and matches the order the loop already walks. Two players truly pressing in the same sixtieth of a second is rare, and either answer is defensible. "Last wins" only looked deliberate because of the held-button behaviour it served.

I considered another shape: keeping the logic in Draw and adding the IsExiting and focus checks there. Draw does not receive otherScreenHasFocus, and draw calls can be skipped or repeated relative to updates when the game runs slowly. That would make edge detection unreliable. I also considered reusing LocalBubbleGameplayScreen.currentInputState. That object belongs to the gameplay screen, and OnCancel refreshes it on purpose so play resumes from current button states. Sampling it from the menu every frame would interfere with that hand-off, so the menu keeps its own small history instead.

Edge cases I checked. A disconnected pad reports every button up, so it can never produce an edge and never claims control. A pad that presses and releases between two updates is missed, the same as any polled input. OnCancel is untouched: it still lowers PauseMenuActive, refreshes the gameplay input state and exits only when not already exiting. Once the menu is exiting, the new check stops any further change to controllingPlayer. QuitGameMenuEntrySelected and the order in which it sets killGameplayScreen stay as they are.

A second example, under the new lines. Pad three paused with Start and pad one holds A. The constructor snapshot records Start down on three and A down on one, so the first Update claims nothing. Pad three releases Start and presses A. In that Update its previous A is up and its current A is down, so controllingPlayer becomes Three. Pad one's A is still merely held and is ignored. Under the present lines, the same situation leaves control flipping between whichever pads hold buttons, with pad three winning only because it comes later in the loop.

The file's opening comment claims Draw polls the pads, so it needs rewording to describe the edge-triggered check in Update. The comment above the removed loop goes with the loop. A test should pin down three things: a button held since construction never claims; a press while the menu is exiting or covered does not claim and is not counted later; and same-frame presses resolve to the lowest index. If the test harness cannot inject gamepad states, the existing BubbleGameTests flow, which waits for the menu to appear, at least confirms that construction and Update still run cleanly.

@@ -3,8 +3,8 @@
  * labelled for play or edit mode, sets WorldRules.killGameplayScreen and then closes it the same
  * way. The static LocalBubbleGameplayScreen.PauseMenuActive flag is raised when the menu is built
  * and lowered in OnCancel, the path both entries use to close. Draw fades in a header and the
- * control chart for the current mode, and also polls the four gamepads to pick the controlling
- * player.
+ * control chart for the current mode. Update watches the four gamepads and hands control to a pad
+ * only when its Start or A goes down while the menu is open, has focus and is not exiting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +42,11 @@
         /// </summary>
         int menuOffsetX = -480;
         int menuOffsetY = 140;
+        /// <summary>
+        /// Gamepad states from the previous update, indexed by PlayerIndex, so that only buttons
+        /// pressed while the menu is open can claim control.
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[4];
         IAsyncResult result;
         /// <summary>
         /// Constructor.
@@ -66,6 +71,10 @@
             MenuEntries.Add("Resume");
             MenuEntries.Add(playMode ? "Quit Game":"Quit Edit Mode");
 
+            // Buttons already held when the menu opens (the pause press itself, or A held down
+            // from play) are recorded here so they do not count as fresh presses.
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+                previousGamePadStates[(int)player] = GamePad.GetState(player);
 
         }
 
@@ -128,7 +137,37 @@
             // Reasserted every frame before the base update runs.
             menuXOffset = menuOffsetX;
             menuYOffset = menuOffsetY;
+            // Claims are only taken while this menu has focus and is not fading out.
+            UpdateControllingPlayer(!otherScreenHasFocus && !IsExiting);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Hands menu control to the first pad, checked from PlayerIndex.One up, whose Start or A
+        /// went down since the previous update. Previous states are refreshed every frame, even when
+        /// claiming is not allowed, so a press held through a covered or exiting frame is not
+        /// treated as new later.
+        /// </summary>
+        void UpdateControllingPlayer(bool canClaim)
+        {
+            bool claimed = false;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState gState = GamePad.GetState(player);
+                GamePadState previous = previousGamePadStates[(int)player];
+
+                bool newPress = (gState.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start)) ||
+                                (gState.IsButtonDown(Buttons.A) && previous.IsButtonUp(Buttons.A));
+
+                if (canClaim && !claimed && newPress)
+                {
+                    WorldRules.controllingPlayer = player;
+                    claimed = true;
+                }
+
+                previousGamePadStates[(int)player] = gState;
+            }
         }
         protected override void OnSelectEntry(int entryIndex)
         {
@@ -159,23 +198,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            PlayerIndex player = PlayerIndex.One;
-
-            // Checks all four pads in order; when several hold Start or A, the one checked last
-            // becomes the controlling player.
-            for (; player <= PlayerIndex.Four; player++)
-            {
-                GamePadState gState = GamePad.GetState(player);
-
-
-                if (gState.IsButtonDown(Buttons.Start) || gState.IsButtonDown(Buttons.A))
-                {
-                    
-                    WorldRules.controllingPlayer = player;
-
-                }
-            }
-
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
